The Paradise Lost carousel throws away any arrow or side-card click that arrives while it is still turning, so quick players have to wait out every move and click again. Clicks made during a turn should count. Arrow presses should add up, with opposite ones cancelling out. Clicking a card should take over from whatever was still to come and finish on that card, and clicking the card arriving at the centre should stop there. Turning speed stays as it is. Closing the panel mid-turn must not leave it without a highlight or unresponsive when reopened.

The carousel has one gate, changeTime. Each arrow handler returns at once while it is above zero, otherwise sets it to 0.5, hides the centre highlight, makes one step and schedules the highlight to come back at 0.45 seconds. The outer-card cases do the same with a value of 1, because MoveTwice makes two steps. Update counts the value down. Whatever arrives in the meantime is not deferred, it is simply gone.

That matters most for the outer cards, where the player is locked out for a whole second. BtnControlParadiseLost forwards the arrows, the card clicks and the back button straight to this panel, so nothing visible there holds a click back for later. If a click is to survive a running turn, this class has to remember it.

Shortening changeTime is the tempting small fix, but it only makes steps overlap. A second move would start before the first tween has finished, and the highlight callbacks from WaitAWhile would fire in the middle of a later move, since they read firstIndex when they run rather than when they are scheduled. I want one owner of the motion, not several coroutines that happen not to collide because a timer keeps them apart.

So I replace the cooldown with pendingSteps, a signed count of the steps still to play, and a single Turn coroutine that plays them. Positive means Before and negative means Next. The handlers only set the count through SetSteps, which starts Turn if none is running. StartCoroutine runs up to the first yield immediately, so a click at rest still hides the highlight and starts moving in the same call, as it does now.

A list of queued clicks is the other obvious shape, but it would replay every change of mind. A signed number says all that is needed: how far and which way. Before followed by Next while a step is running adds one and takes it away again, so the carousel finishes the running step and stops. That is what the player's presses amount to.

For the arrows I take the sum modulo five. There are five cards, so five further steps in one direction end on the same card, and dropping that full lap changes nothing about where the carousel lands. C# keeps the sign of the left operand, so negative counts behave the same way, and the number stays between -4 and 4. Hammering an arrow therefore cannot build up an endless spin.

Card clicks must replace the count rather than add to it. The player points at a card and wants that card, whatever was queued earlier. The switch already works out the slot from firstIndex, and a step changes firstIndex as it begins, so during a turn the slot is where the running step is taking the card. The distance from there to slot 2 is exactly what should follow: 2, 1, -1 or -2. A double click on an outer card is harmless for the same reason, because the second click computes the one step that is already waiting.

Slot 2 needs a little care. With nothing queued, a click there goes to OnClickStart, exactly as today, even if the last step is still sliding. With steps still queued, the card is only passing through the centre, and I read the click as a wish to stay on it, so the count drops to zero and the turn ends there.

Take firstIndex 0, where card (7 - 0) % 5 = 2 is centred, and two quick presses on Before. Under the present lines the first press sets changeTime to 0.5 and moves firstIndex to 1, so card 1 is centred, and the second press returns early. The carousel rests on card 1. Under the new lines the second press leaves pendingSteps at 1, Turn makes another step, firstIndex becomes 2, and card 5 % 5 = 0 ends in the centre with its highlight on.

Now click card 0 from the same start, then card 4 about 0.2 seconds later. Today card 0 sits in slot 0, changeTime becomes 1, and the click on card 4 is refused because about 0.8 is left, so card 0 wins. With the new lines the first step has already made firstIndex 1 and left one step waiting. Card 4 is then in slot (4 + 1) % 5 = 0, so the count becomes 2, firstIndex goes on to 3, and card (7 - 3) % 5 = 4 is centred.

Pacing stays at half a second per step. I split the wait into 0.45 and the remaining 0.05 so that the highlight still returns at the same moment of the last step. It comes on only if nothing is queued at that point. A click in the final 0.05 seconds keeps the loop going, and the next pass switches the highlight off again before moving, so two cards never end up lit.

The reverse case is easier to miss. A step may be waiting at the 0.45 mark, so no highlight is shown, and then an opposite arrow press or a click on the centre card clears the count before the step is over. The loop would end with nothing lit. That is why Turn also activates the centre highlight after the loop. When it is already on, the call does nothing.

Replacing a timer with a flag brings one new risk. Deactivating the panel stops its coroutines, and OnClickBack can be pressed in the middle of a turn. Today that can already leave the highlight off, because the callback that would restore it never runs. With a turning flag left true it would be worse, since no later click could start Turn. OnEnable therefore clears an interrupted turn and relights the centre card. Queued steps are dropped on purpose, as a reopened panel should not start moving by itself. Whether CloseUI deactivates or destroys the panel still has to be checked, but a freshly created one has turning false and is left alone.

A play mode test should pin down the two sequences above by their final centre card, and check that exactly one goSelect object is active at rest. It should also cover Before then Next during a step, a click on the passing centre card both before and after the 0.45 mark, five extra Before presses within one step ending on the card that step reaches, and deactivating then reactivating the panel mid-turn, followed by an arrow press that must still work.

@@ -2,9 +2,9 @@
  * Runs a five-card carousel in which card i sits in slot (i + firstIndex) % 5, and slot 2 is the
  * centre. Before and Next shift firstIndex by one. They then tween every card to its new slot's x
  * position and scale, and UpdateDisplay restacks the cards and fades their backgrounds. The click
- * handlers share the changeTime cooldown, which Update counts down. While it is above zero,
- * further rotations are refused. Each handler hides the old centre card's highlight and turns it
- * back on after the move, for whichever card is then centred.
+ * handlers set pendingSteps, and the Turn coroutine plays those steps one after another. A click
+ * during a turn changes what is still to be played. Turn hides the old centre card's highlight
+ * and turns one back on when no step is left, for whichever card is then centred.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +31,20 @@
     /// </summary>
     private int firstIndex;
     /// <summary>
-    /// Cooldown in seconds. A single step sets 0.5 and a two-step move sets 1, matching the 0.5 s
-    /// tweens.
-    /// </summary>
-    private float changeTime;
+    /// Steps still to play after the running one, positive for Before and negative for Next. It
+    /// stays within -4..4, because five steps bring back the same card.
+    /// </summary>
+    private int pendingSteps;
+    /// <summary>
+    /// True while the Turn coroutine is playing steps.
+    /// </summary>
+    private bool turning;
+    /// <summary>
+    /// Seconds per step, matching the 0.5 s tweens, and the moment within the last step at which
+    /// the highlight comes back.
+    /// </summary>
+    private const float stepTime = 0.5f;
+    private const float selectTime = 0.45f;
     // Use this for initialization
     void Awake()
     {
@@ -47,45 +57,29 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (changeTime > 0)
-        {
-            changeTime -= Time.deltaTime;
-        }
+    // Deactivating the panel in the middle of a turn stops the Turn coroutine. The steps it had
+    // left are dropped here, and the centred card gets its highlight back.
+    void OnEnable()
+    {
+        if (!turning)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        pendingSteps = 0;
+        turning = false;
+        goSelect[(7 - firstIndex) % 5].SetActive(true);
     }
 
     public void OnClickBefore()
     {
-        if (changeTime > 0)
-        {
-            return;
-        }
-        changeTime = 0.5f;
-        // The highlight is hidden before rotating. The delayed callback reads firstIndex after
-        // Before has changed it, so it turns on the new centre card's highlight, not the old one.
-        goSelect[(7 - firstIndex) % 5].SetActive(false);
-        Before();
-        StartCoroutine(WaitAWhile(delegate
-        {
-            goSelect[(7 - firstIndex) % 5].SetActive(true);
-        }, 0.45f));
+        // Presses add up. A full lap of five ends on the same card, so it is left out.
+        SetSteps((pendingSteps + 1) % 5);
     }
 
     public void OnClickNext()
     {
-        if (changeTime > 0)
-        {
-            return;
-        }
-        changeTime = 0.5f;
-        goSelect[(7 - firstIndex) % 5].SetActive(false);
-        Next();
-        StartCoroutine(WaitAWhile(delegate
-        {
-            goSelect[(7 - firstIndex) % 5].SetActive(true);
-        }, 0.45f));
+        SetSteps((pendingSteps - 1) % 5);
     }
 
     public void OnClickCard(int index)
@@ -97,40 +91,29 @@
         {
             case 0:
                 //右移
-                if (changeTime > 0)
+                // A card click replaces the steps still waiting, so the turn ends on this card.
+                SetSteps(2);
+                break;
+            case 1:
+                SetSteps(1);
+                break;
+            case 2:
+                if (pendingSteps != 0)
                 {
-                    return;
+                    // The card is only passing through the centre, so the turn stops on it.
+                    SetSteps(0);
                 }
-                // One second covers both 0.5 s steps. MoveTwice turns the highlight back on
-                // itself.
-                changeTime = 1f;
-                goSelect[(7 - firstIndex) % 5].SetActive(false);
-                StartCoroutine(MoveTwice(delegate
+                else
                 {
-                    Before();
-                }));
-                break;
-            case 1:
-                OnClickBefore();
-                break;
-            case 2:
-                OnClickStart();
+                    OnClickStart();
+                }
                 break;
             case 3:
-                OnClickNext();
+                SetSteps(-1);
                 break;
             case 4:
                 //左移
-                if (changeTime > 0)
-                {
-                    return;
-                }
-                changeTime = 1f;
-                goSelect[(7 - firstIndex) % 5].SetActive(false);
-                StartCoroutine(MoveTwice(delegate
-                {
-                    Next();
-                }));
+                SetSteps(-2);
                 break;
         }
     }
@@ -174,21 +157,43 @@
         }
     }
 
-    IEnumerator WaitAWhile(System.Action function, float t)
-    {
-        yield return new WaitForSeconds(t);
-        function();
-    }
-
-    IEnumerator MoveTwice(System.Action function)
-    {
-        // Runs the step and waits out its 0.5 s tween, then runs it again. After another 0.45 s it
-        // shows the highlight of whichever card is now centred.
-        function();
-        yield return new WaitForSeconds(0.5f);
-        function();
-        yield return new WaitForSeconds(0.45f);
+    void SetSteps(int steps)
+    {
+        // A running Turn picks up the new count after its current step.
+        pendingSteps = steps;
+        if (!turning)
+        {
+            StartCoroutine(Turn());
+        }
+    }
+
+    IEnumerator Turn()
+    {
+        turning = true;
+        while (pendingSteps != 0)
+        {
+            // Hidden before the step, while firstIndex still gives the old centre card.
+            goSelect[(7 - firstIndex) % 5].SetActive(false);
+            if (pendingSteps > 0)
+            {
+                pendingSteps--;
+                Before();
+            }
+            else
+            {
+                pendingSteps++;
+                Next();
+            }
+            yield return new WaitForSeconds(selectTime);
+            if (pendingSteps == 0)
+            {
+                goSelect[(7 - firstIndex) % 5].SetActive(true);
+            }
+            yield return new WaitForSeconds(stepTime - selectTime);
+        }
+        // A click late in the step may have cleared the count after the check above.
         goSelect[(7 - firstIndex) % 5].SetActive(true);
+        turning = false;
     }
 
     void UpdateDisplay()
